When a tracked header's SachNr is changed and then set back to the value it started with, the entity still reports its primary key as updated and still carries a change record whose original and new values are the same. A header whose key ends where it began should report no key update and carry no record, so it isn't handled as a key change. Real key changes must be reported as before.

The SachNr setter records a key change once tracking is on and the state is not Added. The first change creates an entry holding the old key as OriginalValue, and every later change only overwrites NewValue. Nothing ever takes the entry out again, so the record says that the key was touched at some point, not that it differs now. IsPrimaryKeyUpdated answers from that record, and its own comment concedes that it stays true even after the key returns to its original value.

Take a tracked header with SachNr "A" that is set to "B" and then to "A" again. Under the present lines the dictionary ends with one entry, OriginalValue "A" and NewValue "A", and IsPrimaryKeyUpdated gives true. The service's validation branches on that method, so such a header probably goes down the key-change path although there is no key to change. With the new lines the second assignment finds the entry, sees that the incoming value equals OriginalValue and drops it, so the method gives false. The sequence "A", "B", "C" still gives one entry with "A" and "C".

I could instead leave the setter alone and have IsPrimaryKeyUpdated compare the two values. That would correct the answer of the method, but the pointless entry would stay in PrimaryKeyChangeInfos, which is public, and anything reading the dictionary directly would still find it. Correcting the record where it is written keeps both views in agreement. It also fits the setter: the three outcomes, first change, return to the original and further change, become one chain of branches. A freshly created entry needs no comparison, because the outer check already guarantees that the new value differs from the current key.

For the comparison I use the static object.Equals, which compares by content and accepts null on either side. A header that starts with a null key, gets "X" and goes back to null therefore also ends without an entry. After a return to "A", a later change to "C" starts a new entry with "A" as the original, which is the right starting point. The empty dictionary stays in place rather than becoming null. One thing still has to be checked: OriginalValue must mean the key as stored, so whatever accepts changes after a save should clear these entries. If it does not, going back to an old key after a saved rename would look like no change.

Tests should pin down the round trip "A", "B", "A" with an empty dictionary and false from IsPrimaryKeyUpdated, the chain "A", "B", "C" with its single entry, and "A", "B", "A", "C" with a fresh entry from "A" to "C". The null round trip deserves a case too. The comments on the setter and on IsPrimaryKeyUpdated both describe the old behaviour or leave out the new one, so they have to follow.

@@ -69,7 +69,7 @@
 					// Key changes are recorded only for tracked entities that are not Added. For
 					// example, SachNr "A" set to "B" and then "C" yields one entry with
 					// OriginalValue "A" and NewValue "C", because the entry is created once and
-					// later only NewValue is overwritten.
+					// later only NewValue is overwritten. Setting "A" again removes the entry.
 					if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
 					{
 						// PrimaryKeyChangeInfos has a public setter and is a data member, so it
@@ -79,18 +79,23 @@
 							PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
 						}
 						PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-						if (PrimaryKeyChangeInfos.ContainsKey("SachNr"))
-						{
-							primaryKeyChangeInfo = PrimaryKeyChangeInfos["SachNr"];
-						}
-						else
+						if (!PrimaryKeyChangeInfos.TryGetValue("SachNr", out primaryKeyChangeInfo))
 						{
 							primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
 							primaryKeyChangeInfo.PropertyName = "SachNr";
 							primaryKeyChangeInfo.OriginalValue = _sachNr;
+							primaryKeyChangeInfo.NewValue = value;
 							PrimaryKeyChangeInfos.Add("SachNr", primaryKeyChangeInfo);
 						}
-						primaryKeyChangeInfo.NewValue = value;
+						else if (object.Equals(primaryKeyChangeInfo.OriginalValue, value))
+						{
+							// The key is back at its original value, so no key change is left.
+							PrimaryKeyChangeInfos.Remove("SachNr");
+						}
+						else
+						{
+							primaryKeyChangeInfo.NewValue = value;
+						}
 					}
 					// Children already in the collections keep the SachNr they were given when
 					// added; only the fixup handlers copy the key.
@@ -281,8 +286,8 @@
 		#endregion
 		#region PrimaryKeyHandling
 		/// <summary>
-		/// Returns true as soon as one key change has been recorded, even if the key was later set
-		/// back to its original value.
+		/// Returns true while a key change is recorded. Setting the key back to its original value
+		/// removes the record, so the result is false again.
 		/// </summary>
 		public bool IsPrimaryKeyUpdated()
 		{
